Tapping the character's face once gives no response at all: only two quick taps produce a reaction, so a child who taps once may think the face is not interactive. Make it possible to have a lone tap answered with the existing blink. This must be optional and off by default, must leave double taps as they are, and must never interrupt another reaction or a held pose.

Today the first tap on the face only starts a timer through Invoke("checkDoubleClick", 0.5f), and a second tap while it is pending cancels it and plays the double-touch animation. When no second tap comes, checkDoubleClick runs, and its body is empty. So the code already knows the exact moment at which a tap turns out to be single; it just does nothing with it. That is where the lone-tap response belongs.

The other obvious place is the branch that starts the timer, blinking straight away on the first tap. That feels faster, but every double tap would then begin with a blink that the double-touch animation cuts off, and the player would hear the blink sound each time. Waiting for the timer costs half a second of delay and keeps double taps exactly as they are. I reuse PlayBlinkOnTouch instead of setting up another animation, since it already brings the sound and the return to idle. The switch is a public bool, BlinkOnSingleTouch, false by default, so it can be set in the Inspector and existing scenes keep the silent single tap.

The delay brings a hazard of its own. In the half second after the tap, a treatment may start and put the character into a pain, spray or syringe loop, and a late blink would replace it and drop the character back to breathing. So before blinking I compare the name of the animation playing now with lastBreathingAnim, and blink only when they match. If nothing is playing, GetCurrentAnim may give null, which also means no blink. StopAnimations needs no extra code: the comment on the stop field says the blink reaction checks it, so a tap made just before stopping stays quiet.

Take one tap at 0 s while Breathing_sad_loop is playing. Now the timer expires at 0.5 s and nothing is seen. With the option on, the names match at 0.5 s and the blink plays; with it off, nothing changes. Taps at 0 s and 0.3 s give the double touch either way, because the second one cancels the pending call. Taps at 0 s and 0.6 s still count as two single taps: the first blinks at 0.5 s, and the second is judged at 1.1 s, when it blinks only if the character is back in its breathing loop. A tap at 0 s followed by spray_freeze at 0.4 s leaves the freeze alone.

The method keeps its name, because Invoke and IsInvoking find it by string, but its summary calls it empty and has to be rewritten, as does the remark that a lone tap shows nothing. A play-mode test should pin down four cases: option off, lone tap from idle, two taps inside the window, and a lone tap overtaken by a held loop. The last matters most, since it fails only through timing and would be easy to miss by hand.

@@ -13,6 +13,11 @@
     public SkeletonAnimation Skeleton;
     public SkeletonDataAsset[] NormalSkeleton;
     public SkeletonDataAsset[] TelescopeSkeleton;
+    /// <summary>
+    /// When set, a lone tap on the face plays the blink reaction once the double-touch window has
+    /// closed. Off by default, which leaves a lone tap without any reaction.
+    /// </summary>
+    public bool BlinkOnSingleTouch = false;
     /// <summary>
     /// Set by StopAnimations. Only the blink and double-touch reactions check it; the other Play
     /// methods still run afterwards.
@@ -111,8 +116,9 @@
 			return;
 		
 		// A first tap only starts a 0.5 s timer. A second tap while it is pending cancels it and
-		// plays the double-touch animation. Taps 0.3 s apart react; taps 0.6 s apart do not, and a
-		// lone tap shows nothing.
+		// plays the double-touch animation. Taps 0.3 s apart count as a double touch; taps 0.6 s
+		// apart are two lone taps. A lone tap is handled in checkDoubleClick when the timer runs
+		// out, and shows nothing unless BlinkOnSingleTouch is set.
 		if (!IsInvoking("checkDoubleClick"))
 		{
 			Invoke("checkDoubleClick", 0.5f);
@@ -127,11 +133,21 @@
 	}
 	
 	/// <summary>
-	/// Empty: it only gives Invoke and IsInvoking a named timer to track, so renaming it means
-	/// changing both strings above.
+	/// Runs when the double-touch window closes without a second tap. Invoke and IsInvoking track
+	/// it by name, so renaming it means changing every string above.
 	/// </summary>
 	private void checkDoubleClick()
 	{
+		if(!BlinkOnSingleTouch)
+			return;
+		
+		// Another reaction or a held loop may have started since the tap. Blinking only out of the
+		// breathing loop keeps the late blink from cutting it off.
+		TrackEntry current = GetCurrentAnim();
+		if(current == null || current.Animation.Name != lastBreathingAnim)
+			return;
+		
+		PlayBlinkOnTouch();
 	}
 	
 	public void PlayLaugh()
